In SenderViewInfo, the decision that a part of the sender is written vertically is made separately in several places. The two address properties, the name direction and the font-size fitting each compare the layout text themselves, and phone and email pass a layout word only to be treated as horizontal. If one of these drifts, the text is drawn in one direction and sized for the other. The rule should be stated once and followed by everything in the class. Public members, rectangles, font sizes and the treatment of unknown or missing layout values must stay exactly as they are.

The same question, whether a part runs vertically, is answered four times here. IsAddress1Vertical, IsAddress2Vertical and NameLayout each compare a layout string with "vertical", and GetFitFontSize does it once more on the string it is handed. The comment over IsAddress2Vertical has to point out that NameLayout follows the same rule, which is a sign that nothing in the code holds them together. The four comparisons agree today, so there is no wrong result to repair, only a rule that can come apart.

Coming apart would matter because two sides depend on the answer. The public properties tell the view which way to draw, while GetFitFontSize picks the measurements that decide how far a text shrinks. If someone taught NameLayout a second spelling and forgot the fitting method, names would be placed in vertical columns but measured as a horizontal line. The result would be a size that looks arbitrary, and the cause would sit far from the place that was changed.

There are two smaller oddities of the same origin. InitializeNameSet takes NameLayout, which has just turned a string into an enum value, and compares it to get back to a boolean. Phone and email pass the word "horizontal" to GetFitFontSize, yet that method never looks for it. The word works only because it is not "vertical", and a reader could easily think it is a recognised value.

I want one private static method, IsVerticalLayout, to own the comparison, with the explanation of the rule moved onto it. The address properties call it, and a private IsNameVertical does the same for the name set. NameLayout then becomes a translation of that boolean for its users, and InitializeNameSet reads the boolean directly. GetFitFontSize takes isVertical instead of the layout string, so it can no longer hold its own opinion about what the string means. Phone and email say isVertical: false, which is what they have meant all along.

An alternative is to keep the string parameter and call IsVerticalLayout inside GetFitFontSize. That removes the repeated literal but leaves the made-up "horizontal" argument and lets a caller pass a layout other than the one the property reports. Using SenderNameLayoutDirection everywhere is another option, but its name ties it to names, and the address properties are already booleans. A boolean fits both, and the named argument keeps the phone and email calls readable.

Take a name set whose layout is "vertical". At present NameLayout gives Vertical, isVertical in InitializeNameSet is true, and the comparison in GetFitFontSize succeeds, so textWidth becomes fontSize. With the new lines IsNameVertical is true, NameLayout still gives Vertical, and the same branch runs. With "Vertical" in a capital V, or with null, every comparison fails today and NameLayout gives Horizontal. IsVerticalLayout returns false for both, so the horizontal measurement stays. I deliberately do not ignore case, since that would change how such a template is displayed.

Callers should notice nothing. The preview view builds this class, runs InitializeNameSet, and reads or writes the rectangles and font sizes through public properties, and none of those change name or type. GetFitFontSize is private, so its changed parameter stays inside the class. One thing to check is that group in InitializeFontSize is the same address group the properties reach through _senderInfo; it probably is, and then the address sizes use the very layout strings they use now. The order in which sizes are assigned also stays, so the setters announce them in the same sequence.

A test should pin the rule from the outside. For "vertical", "horizontal", "Vertical" and null, it should check both address properties and NameLayout, expecting vertical only for the first. It should also compare fitted sizes for a long name in a tall, narrow rectangle under "vertical" and under null, since that is where a mismatch between direction and measurement would show. A last case should set both addresses and the name set to "vertical" and confirm that phone and email still get the size they get in a fully horizontal template.

@@ -129,15 +129,23 @@
         }
 
         /// <summary> 住所1・住所2を縦書きにするか </summary>
-        public bool IsAddress1Vertical => _senderInfo.addressGroup.address1.layout == "vertical";
+        public bool IsAddress1Vertical => IsVerticalLayout(_senderInfo.addressGroup.address1.layout);
+        public bool IsAddress2Vertical => IsVerticalLayout(_senderInfo.addressGroup.address2.layout);
+
+        /// <summary> 名前(連名を含む)を書く向き </summary>
+        public SenderNameLayoutDirection NameLayout => IsNameVertical ? SenderNameLayoutDirection.Vertical : SenderNameLayoutDirection.Horizontal;
+
+        /// <summary> 名前(連名を含む)を縦書きにするか </summary>
+        private bool IsNameVertical => IsVerticalLayout(_senderInfo.addressGroup.nameSet.layout);
+
         /// <summary>
         /// Only the exact string "vertical" makes a part vertical; any other value, null included,
-        /// means horizontal, the same rule NameLayout uses.
-        /// </summary>
-        public bool IsAddress2Vertical => _senderInfo.addressGroup.address2.layout == "vertical";
-
-        /// <summary> 名前(連名を含む)を書く向き </summary>
-        public SenderNameLayoutDirection NameLayout => _senderInfo.addressGroup.nameSet.layout == "vertical" ? SenderNameLayoutDirection.Vertical : SenderNameLayoutDirection.Horizontal;
+        /// means horizontal. Addresses, names and font fitting all take their direction from here.
+        /// </summary>
+        private static bool IsVerticalLayout(string layout)
+        {
+            return layout == "vertical";
+        }
 
         /// <summary> 連名の姓リスト(自分を除く) </summary>
         public List<string> JointFamilyNameList { get; private set; } = new List<string>();
@@ -262,7 +270,7 @@
             Rect area = NameRect;
             // The sender is person 0 and joint names follow, so count runs from 1 to 6.
             int count = 1 + JointFirstNameList.Count;
-            bool isVertical = NameLayout == SenderNameLayoutDirection.Vertical;
+            bool isVertical = IsNameVertical;
             for (int i = 0; i < count; i++)
             {
                 Rect familyRect;
@@ -317,23 +325,23 @@
             PhoneTextRect = new Rect(group.phone.relativeCoordinates[0], group.phone.relativeCoordinates[1], group.phone.size[0], group.phone.size[1]);
             EmailTextRect = new Rect(group.email.relativeCoordinates[0], group.email.relativeCoordinates[1], group.email.size[0], group.email.size[1]);
 
-            Address1FontSize = GetFitFontSize(Address1, Address1TextRect, group.address1.fontInfo.size, group.address1.layout);
-            Address2FontSize = GetFitFontSize(Address2, Address2TextRect, group.address2.fontInfo.size, group.address2.layout);
+            Address1FontSize = GetFitFontSize(Address1, Address1TextRect, group.address1.fontInfo.size, IsAddress1Vertical);
+            Address2FontSize = GetFitFontSize(Address2, Address2TextRect, group.address2.fontInfo.size, IsAddress2Vertical);
             // Phone and email are always measured horizontally.
-            PhoneFontSize = GetFitFontSize(Phone, PhoneTextRect, group.phone.fontInfo.size, "horizontal");
-            EmailFontSize = GetFitFontSize(Email, EmailTextRect, group.email.fontInfo.size, "horizontal");
+            PhoneFontSize = GetFitFontSize(Phone, PhoneTextRect, group.phone.fontInfo.size, isVertical: false);
+            EmailFontSize = GetFitFontSize(Email, EmailTextRect, group.email.fontInfo.size, isVertical: false);
 
             double nameSize = group.nameSet.fontInfo.size;
-            string layout = group.nameSet.layout;
+            bool isNameVertical = IsNameVertical;
             // Name sizes use the rectangles from InitializeNameSet, so that method must run first.
-            FamilyNameFontSize = GetFitFontSize(FamilyName, FamilyNameRect, nameSize, layout);
-            FirstNameFontSize = GetFitFontSize(FirstName, FirstNameRect, nameSize, layout);
+            FamilyNameFontSize = GetFitFontSize(FamilyName, FamilyNameRect, nameSize, isNameVertical);
+            FirstNameFontSize = GetFitFontSize(FirstName, FirstNameRect, nameSize, isNameVertical);
             for (int i = 0; i < JOINT_NAME_COUNT; i++)
             {
                 // Only slots that hold a joint name are fitted; the rest get 0.
                 bool exists = i < JointFirstNameList.Count;
-                _jointFamilyNameFontSizes[i] = exists ? GetFitFontSize(JointFamilyNameList[i], _jointFamilyNameRects[i], nameSize, layout) : 0;
-                _jointFirstNameFontSizes[i] = exists ? GetFitFontSize(JointFirstNameList[i], _jointFirstNameRects[i], nameSize, layout) : 0;
+                _jointFamilyNameFontSizes[i] = exists ? GetFitFontSize(JointFamilyNameList[i], _jointFamilyNameRects[i], nameSize, isNameVertical) : 0;
+                _jointFirstNameFontSizes[i] = exists ? GetFitFontSize(JointFirstNameList[i], _jointFirstNameRects[i], nameSize, isNameVertical) : 0;
             }
             // 連名の文字サイズは配列に直に書くので、すべての変更として知らせる
             Notify(string.Empty);
@@ -342,7 +350,7 @@
         /// <summary>
         /// 文字が矩形に収まる文字サイズ(倍率込み)。収まるなら基準のサイズのまま
         /// </summary>
-        private double GetFitFontSize(string text, Rect rect, double baseSize, string layout)
+        private double GetFitFontSize(string text, Rect rect, double baseSize, bool isVertical)
         {
             // The template size is rounded before scaling: 12.4 at ScaleX 2 gives 24.
             double fontSize = Math.Round(baseSize) * ScaleX;
@@ -358,7 +366,7 @@
                 new Typeface(FontName), fontSize, Brushes.Black, 1.0);
             double textWidth = formatted.WidthIncludingTrailingWhitespace;
             double textHeight = formatted.Height;
-            if (layout == "vertical")
+            if (isVertical)
             {
                 // 縦書きは1文字ずつ縦に積む
                 textWidth = fontSize;
